The small antenna search mission can never be finished. It makes the two antenna parts blink in the gallery, but both keep blinking whatever the user builds, and the completion check always answers no.

The rest of the program needs a way to tell the mission that a part was placed or taken away. A wanted part should stop blinking once it is in the model and blink again if its last copy is removed. When both are in, the mission counts as completed and onComplete is called once. Running the setup again starts over, and nothing counts after RestoreConfig.

The root of the problem is in one field. m_isCompleted is declared readonly with the value false, and CheckMissionIsCompleted does nothing but return it. A readonly instance field can only be set by its initializer or a constructor, so no later event can turn it to true. Whoever polls this mission gets false for as long as the object lives, whatever the user does.

The second half of the problem is the hint. In SetBlinkBrickTexture, an entry with a BucketItem gets IsBlinking from a plain comparison of its ModelFileName with 4592.dat and 4593.dat. That expression looks only at the gallery entry and never at progress. A user who has already placed 4592.dat still sees it blinking beside 4593.dat, which hides what is left to do. The two halves belong together, because both need the mission to know which wanted parts are in the model.

The mission therefore needs a source of progress. The gallery's update event is no use for that: it says that the grid was refreshed, not that the user took something from it. I also do not want to guess at some query on the model for its current bricks, since nothing in the lines I work on offers one. The straightforward answer is that the code which handles placing and removing parts tells the mission, so I add two public methods, ReportPartPlaced and ReportPartRemoved, each taking a model file name.

The two file names move into a static array, TargetModelFiles, with a count beside each in m_placedCounts. The blinking and the completion rule then read the same list and cannot drift apart. If the names stayed inside the blink expression and were repeated in a completion test, a later change to one could easily miss the other.

I choose counts over a simple set of placed names because of removal. Suppose the user places 4592.dat twice and then deletes one copy. A set would forget the part entirely and make it blink again, although one copy is still in the model. With counts the value goes from 2 to 1, IsStillNeeded stays false and the entry stays still. Only when the count returns to 0 does the hint come back.

Here is the ordinary run with values. Under the present lines, placing 4592.dat leaves both entries blinking and CheckMissionIsCompleted returning false, and placing 4593.dat afterwards changes neither. Under the new lines, ReportPartPlaced("4592.dat") takes the counts from 0 and 0 to 1 and 0, so the first entry goes still while 4593.dat goes on blinking, and the check still returns false. ReportPartPlaced("4593.dat") makes them 1 and 1, nothing blinks any more, and the check returns true.

At that last step onComplete is called, if someone has assigned it. Its type returns a bool, but nothing in the declaration says what the answer would mean, so I ignore it and say so in the comment on the field. The state is fully settled before the call: the blinking is refreshed, m_isTracking is false and m_isCompleted is true. A handler that immediately calls RestoreConfig or asks CheckMissionIsCompleted therefore finds a consistent mission.

Switching m_isTracking off at completion also settles what happens afterwards. A further report returns false and changes no count, so onComplete cannot fire a second time for the same run, and deleting a part after success does not start the hint again or withdraw the result. I consider that right for a tutorial step: once reached, it stays reached. Should the gallery refresh between completion and clean-up, the counts are still above 0 and both entries stay still.

RestoreConfig gets the same flag. It already detaches the gallery handler and calls SetBlinkBrickTexture(false), but a late report would call SetBlinkBrickTexture(true) and bring the blinking back after the mission is over. Ending the tracking there closes that path. I deliberately leave m_isCompleted alone in RestoreConfig, because the host may well tear the mission down first and ask about the outcome second.

ConfigureInitialState is public, so it can run again on the same object. I clear the counts, set m_isCompleted back to false and start tracking at its very beginning, ahead of anything that touches the gallery. If the reset came after the blinking was applied, a second run would mark the grid with the old progress and show no hint. On the first run the reset changes nothing apart from starting the tracking.

Reports for other parts are harmless. The host can pass on every brick the user places without filtering: FindTargetIndex yields -1 for, say, 3004.dat, and the method returns false. A null name gives the same answer, since Array.IndexOf simply does not find it. ReportPartRemoved also refuses when the count is already 0, so the count cannot go negative and make a later placement seem insufficient. The bool result tells the caller whether the report counted.

Matching stays exact, as it is with Equals today, so a name in different letter case does not count as an antenna part. One small side effect is that a gallery entry whose ModelFileName is null would currently throw on the Equals call, whereas it now simply does not blink. Empty slots still go through the existing else branch, and the collider is still enabled on every entry before any of this is decided.

For existing code the difference is opt-in. As long as nobody reports a part, both counts stay at 0, IsStillNeeded is true for exactly the two files that blink now, and the completion check keeps returning false. The public members keep their names and signatures. What remains to be done elsewhere is the call itself: whatever handles placing and deleting bricks has to report to the active mission, and where that hook best belongs still has to be checked.

A test should pin down the transitions. One report leaves the mission open and stills only that entry; the second completes it and calls onComplete exactly once. Two placements and one removal of the same file keep it still, and a second removal makes it blink again. Order should not matter, an unrelated file should return false, and reports after completion or after RestoreConfig should be refused. Finally, running the setup again after success should give false from the completion check with both entries blinking.

@@ -5,6 +5,9 @@
  * re-applies the blinking whenever the grid is rebuilt. RestoreConfig detaches that handler, stops
  * all blinking and clears the search. The constructor runs the whole setup, which also places the
  * same seven parts as the other missions.
+ *
+ * The host reports the parts the user places or removes. A wanted antenna part stops blinking while
+ * it is in the model, and the mission is completed once every wanted part has been placed.
  */
 using Script.UI_Script.Viewport;
 using UnityEngine;
@@ -17,11 +20,20 @@
 {
     public delegate bool BoolDelegate();
 
+    /// <summary>
+    /// Called once per run, when the last wanted part is placed. The returned value is ignored.
+    /// </summary>
     public BoolDelegate onComplete;
 
     #region Private Properties
         private readonly ViewportsManager _viewportsManager;
-        private readonly bool m_isCompleted = false;
+        // The parts the user has to find with the search and place in the model.
+        private static readonly string[] TargetModelFiles = { "4592.dat", "4593.dat" };
+        // How many copies of each target are in the model, in the order of TargetModelFiles.
+        private readonly int[] m_placedCounts = new int[TargetModelFiles.Length];
+        // True from the setup until the mission is completed or restored.
+        private bool m_isTracking = false;
+        private bool m_isCompleted = false;
         private LDrawPart m_1x2Brick_1;
         private LDrawPart m_1x2Brick_2;
         private LDrawPart m_2x3Plate;
@@ -44,8 +56,55 @@
         return m_isCompleted;
     }
 
+    /// <summary>
+    /// Tells the mission that the user has placed a part. Placing the last missing target
+    /// completes the mission.
+    /// </summary>
+    /// <returns>True if the part counts for this mission.</returns>
+    public bool ReportPartPlaced(string modelFileName)
+    {
+        int index = FindTargetIndex(modelFileName);
+        if (!m_isTracking || index < 0)
+        {
+            return false;
+        }
+
+        m_placedCounts[index]++;
+        SetBlinkBrickTexture(true);
+
+        if (AreAllTargetsPlaced())
+        {
+            CompleteMission();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the mission that the user has taken a part away again. The gallery entry blinks
+    /// again when the last copy of a target is gone.
+    /// </summary>
+    /// <returns>True if the part counted for this mission.</returns>
+    public bool ReportPartRemoved(string modelFileName)
+    {
+        int index = FindTargetIndex(modelFileName);
+        if (!m_isTracking || index < 0 || m_placedCounts[index] == 0)
+        {
+            return false;
+        }
+
+        m_placedCounts[index]--;
+        SetBlinkBrickTexture(true);
+        return true;
+    }
+
     public void ConfigureInitialState()
     {
+        // Progress is reset before the gallery is touched, so that the first blink marking of a
+        // repeated run does not use the counts of the previous one.
+        System.Array.Clear(m_placedCounts, 0, m_placedCounts.Length);
+        m_isCompleted = false;
+        m_isTracking = true;
+
         _viewportsManager.CurrentViewport.GetComponent<BoxCollider>().enabled = true;
         _viewportsManager.CurrentViewport.ViewportBrickControl.IgnoreEvent = false;
         KeyboardShortCutManager.current.IgnoreEvent = false;
@@ -144,10 +203,9 @@
             {
                 if (brickTexture.BucketItem != null)
                 {
-                    // Only entries whose model file is 4592.dat or 4593.dat blink; the second
-                    // check reaches the same BucketItem again through the grid, which was already
-                    // confirmed non-null above.
-                    brickTexture.IsBlinking = brickTexture.BucketItem.ModelFileName.Equals("4592.dat") || GalleryPanel.current.transform.Find("Grid").GetChild(i).GetComponent<BrickTexture>().BucketItem.ModelFileName.Equals("4593.dat");
+                    // Only targets that are not in the model yet blink; other parts and targets
+                    // that are already placed stay still.
+                    brickTexture.IsBlinking = IsStillNeeded(brickTexture.BucketItem.ModelFileName);
                 }
                 else
                 {
@@ -163,6 +221,41 @@
         }
     }
 
+    int FindTargetIndex(string modelFileName)
+    {
+        // -1 for every part that this mission does not ask for.
+        return System.Array.IndexOf(TargetModelFiles, modelFileName);
+    }
+
+    bool IsStillNeeded(string modelFileName)
+    {
+        int index = FindTargetIndex(modelFileName);
+        return index >= 0 && m_placedCounts[index] == 0;
+    }
+
+    bool AreAllTargetsPlaced()
+    {
+        for (int i = 0; i < m_placedCounts.Length; i++)
+        {
+            if (m_placedCounts[i] == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void CompleteMission()
+    {
+        // The state is settled before the callback, which may ask for it or restore the mission.
+        m_isTracking = false;
+        m_isCompleted = true;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     void OnHandleGalleryPanelUpdated()
     {
         // Runs after every gallery refresh, so new entries are marked again from scratch.
@@ -176,6 +269,8 @@
         // marking is not put back.
         GalleryPanel.current.onGalleryPanelUpdated -= OnHandleGalleryPanelUpdated;
         SetBlinkBrickTexture(false);
+        // A late report must not start the blinking again. The result stays readable.
+        m_isTracking = false;
         // An empty keyword clears the search that ConfigureInitialState set.
         SearchBox.Current.Search("");
     }
